The Lib tests leave several saved settings and orderings unchecked. The create-policy round trip sets CreateUser and CreateGroups but never checks them after loading. No test saves two policies side by side, or a policy with more than one selected object. The config test only covers a logging level above 3, so a level in range could be changed on load without any test failing. Logger and the two comparers are each checked on one small input. Please widen the suite so these round trips and orderings are pinned down, without loosening any existing check.

The round-trip test for a create policy builds a Policy with CreateUser = true and CreateGroups = true, saves it, loads it back through new Policy().load(policy.FullFileName) and compares most fields. The two boolean flags are missing from that list. Since a bool defaults to false, a loader that silently dropped either flag would hand back a policy that creates no users or no groups, and the test would still pass. Adding Assert.True for both loaded flags closes that hole cheaply, and it fits beside the PolicyType and GroupType checks that are already there.

The same test only ever has one policy on disk and one entry in SelectedObjects. It checks SelectedObjects.Single().distinguishedName, which proves that one object survives. It says nothing about order when there are several objects, and nothing about two policies keeping separate files. Both matter for this library. Policies are named by PolicyName and found by FullFileName, so two saved policies overwriting each other or sharing state would be a real bug. The order of selected OUs is what a user picked, and it should come back the same way. I want a second test that saves two policies with different names and user numbers: 10 for the first and 40 for the second. The first gets two selected OUs in the order B then A, and the second gets one OU, C. The test asserts that the file names differ, that each load returns its own name and number, and that the first policy's DNs come back as B then A rather than sorted. I deliberately put B before A, so a loader that sorted alphabetically would fail.

I call checkFolders on both policies, not just the first. Today the create-policy test calls checkFolders on the same policy that is saved and whose FullFileName is later deleted. It probably only ensures the folders exist, but calling it on each policy keeps the new test from depending on that. The finally block deletes both files, as the existing test does for its one file. File.Delete on a path that was never written does not throw, so a failed first save still cleans up properly.

The config test saves LoggingLevel = 5 and asserts that it loads as 3, and its comment concludes that values above 3 are clamped. That pins down only one side of the clamp. If the loader clamped too hard or reset the level, a saved level of 2 could come back as 3 or as something else, and nothing would catch it. A theory over the levels 1, 2 and 3 states the other half: a level that is not above 3 loads back unchanged. With the current test, 5 goes in and 3 comes out. With the new cases, 2 goes in and 2 must come out, and 3 goes in and 3 comes out, which is exactly the boundary. I leave out 0 and negative values because nothing here says what the lower bound is, and I do not want to guess at behaviour. The theory writes to the same Policy.configfolder + "\\config.xml" path and deletes it in finally, just as the existing config test does. Tests in one xunit class run one after another, so the cases do not fight over that single file.

For Logger, the existing test checks one entry's exact XML shape and then checks that 20 concurrent writers each leave their marker once. Neither part checks that entries from one thread keep their order within the file. That matters for anyone reading a log to follow what a method did step by step. I add a test that writes three entries from a single thread, with the messages marker + " step 1" through " step 3". It then finds the one file that contains the marker, using the same Single(t => t.Contains(marker)) pattern as the existing test, and asserts that the three positions rise. The existing assertion shows that the message text is directly followed by </message>. I search for marker + " step 1</message>" and so on, so that " step 1" cannot match inside another step's text. I pass null for the exception and 1 for the thread number. Null is already passed by the concurrent part of the existing test, so the call is valid.

This logger test calls LoggerInit and then Close, just like the existing one. So it leaves the static Logger in the same closed state, and the order in which the tests run does not matter.

The comparer test for ChangePropertyActionCompare checks a null name first and then "city", "Description", "mail". Its name promises that case is ignored, but each name appears in only one casing. I add a list with "mail", "City", "Mail", "city" and "Description". After sorting, lowercasing each name must give city, city, description, mail, mail. I compare the lowercased names, not the exact strings, because nothing shown tells me how two names equal apart from case are ordered against each other. A stable tie-break or none at all should both pass. What must hold is that case variants sit together, in the right place among the other names.

For DeleteObjectLengthCompare, the existing test uses three DNs whose lengths are 19, 14 and 9, so only one order is possible. Real deletion lists mix siblings and equal lengths. My list has "OU=a,DC=x" (9 characters), three DNs of 14 characters ("CN=w,OU=a,DC=x", "OU=c,OU=a,DC=x", "OU=b,OU=a,DC=x") and two of 19 characters ("CN=v,OU=c,OU=a,DC=x", "CN=u,OU=b,OU=a,DC=x"). The order among equal lengths is not something I want to fix in a test. So I only assert that every DN is at least as long as the one after it, and that the unique shortest DN, the parent OU=a, comes last. The assertion message names the pair that breaks the order, so a failure is easy to read.

I considered turning the config and comparer checks into more theories with many inline rows. For the comparers, though, the point is the relationship across a whole sorted list, and a single list shows that better than separate rows. For the config it is the other way around: each level is an independent round trip, so a theory with one row per level reads naturally.

Nothing else in the suite changes. Every existing assertion stays as written, and the new tests use only types and members the file already calls: Policy, ADObject, Config, Logger, CallingMethod, LogEintragTyp and the two comparers. The header comment at the top describes what the suite covers, so I extend it to mention the side-by-side policies, the in-range logging levels, the ordered log entries and the larger comparer inputs. That keeps it accurate.

@@ -1,8 +1,10 @@
 /*
  * Round-trip and unit tests for Lib. A saved Policy and a saved Config are loaded back and
  * compared field by field. Logger is checked for the entry it writes, both from one thread and
- * from 20 threads at once. Two comparers are checked for the order they sort rule names and
- * distinguished names into. Each test that writes a file deletes it in a finally block.
+ * from 20 threads at once, and for keeping one thread's entries in order. Two policies saved side
+ * by side each load their own settings, and logging levels up to 3 load back unchanged. Two
+ * comparers are checked for the order they sort rule names and distinguished names into, also
+ * with mixed case and equal lengths. Each test that writes a file deletes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
 
                 Assert.Equal(policy.PolicyName, loaded.PolicyName);
                 Assert.Equal(Policy.PolicyTypes.Create, loaded.PolicyType);
+                Assert.True(loaded.CreateUser);
                 Assert.Equal(25, loaded.UserNumber);
                 Assert.Equal(Policy.CreateDeep.DeepestOus, loaded.UserCreateDeep);
+                Assert.True(loaded.CreateGroups);
                 Assert.Equal(Policy.GroupTypes.Security, loaded.GroupType);
                 Assert.Equal(3, loaded.GroupGlobalNumber);
                 Assert.Equal(MailSettings.MailBoxEnabled, loaded.CreateUserMailSettings);
@@ -45,6 +49,44 @@
         }
 
         [Fact]
+        public void TwoSavedPoliciesLoadBackSeparatelyWithSelectedObjectsInOrder() {
+            // The first policy lists OU=B before OU=A, so a loader that sorted them would fail.
+            var first = new Policy {
+                PolicyName = "LibTests" + Guid.NewGuid().ToString("N"), PolicyType = Policy.PolicyTypes.Create,
+                CreateUser = true, UserNumber = 10,
+                SelectedObjects = new List<ADObject> {
+                    new ADObject("organizationalUnit", "OU=B,DC=testlab,DC=local", "B", null, null, null, null, null, false, null),
+                    new ADObject("organizationalUnit", "OU=A,DC=testlab,DC=local", "A", null, null, null, null, null, false, null)
+                }
+            };
+            var second = new Policy {
+                PolicyName = "LibTests" + Guid.NewGuid().ToString("N"), PolicyType = Policy.PolicyTypes.Create,
+                CreateUser = true, UserNumber = 40,
+                SelectedObjects = new List<ADObject> { new ADObject("organizationalUnit", "OU=C,DC=testlab,DC=local", "C", null, null, null, null, null, false, null) }
+            };
+            first.checkFolders();
+            second.checkFolders();
+            try {
+                Assert.True(first.save());
+                Assert.True(second.save());
+                Assert.NotEqual(first.FullFileName, second.FullFileName);
+
+                Policy loadedFirst = new Policy().load(first.FullFileName);
+                Policy loadedSecond = new Policy().load(second.FullFileName);
+
+                Assert.Equal(first.PolicyName, loadedFirst.PolicyName);
+                Assert.Equal(10, loadedFirst.UserNumber);
+                Assert.Equal(new[] { "OU=B,DC=testlab,DC=local", "OU=A,DC=testlab,DC=local" }, loadedFirst.SelectedObjects.Select(o => o.distinguishedName));
+                Assert.Equal(second.PolicyName, loadedSecond.PolicyName);
+                Assert.Equal(40, loadedSecond.UserNumber);
+                Assert.Equal("OU=C,DC=testlab,DC=local", loadedSecond.SelectedObjects.Single().distinguishedName);
+            } finally {
+                File.Delete(first.FullFileName);
+                File.Delete(second.FullFileName);
+            }
+        }
+
+        [Fact]
         public void SavedConfigLoadsBackWithItsSettingsAndClampedLoggingLevel() {
             // The config is written into Policy.configfolder, so the folders are checked through a
             // Policy first.
@@ -60,6 +102,23 @@
                 // LoggingLevel was saved as 5 but loads as 3, so values above 3 are clamped.
                 Assert.Equal(3, loaded.LoggingLevel);
                 Assert.True(loaded.Saved);
+            } finally {
+                File.Delete(Policy.configfolder + "\\config.xml");
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SavedConfigKeepsALoggingLevelThatIsNotAboveThree(int level) {
+            // Only values above 3 are clamped, so a level up to 3 loads back as it was saved.
+            new Policy().checkFolders();
+            var config = new Config { SecurityProperty = "info", LogFilesDays = 7, LoggingLevel = level };
+
+            try {
+                Assert.True(config.save());
+                Assert.Equal(level, new Config().load().LoggingLevel);
             } finally {
                 File.Delete(Policy.configfolder + "\\config.xml");
             }
@@ -101,6 +160,26 @@
         }
 
         [Fact]
+        public void LogKeepsEntriesFromOneThreadInTheOrderTheyWereWritten() {
+            string marker = Guid.NewGuid().ToString("N");
+            var method = new CallingMethod { Text = "Tests.Caller.Method", MethodNameFull = "Void Method()" };
+
+            Logger.LoggerInit("LibTests");
+            for (int i = 1; i <= 3; i++) {
+                Logger.Log(LogEintragTyp.Information, 4713, marker + " step " + i, null, method, 1);
+            }
+            Logger.Close();
+
+            // Each message is followed by "</message>", so " step 1" cannot match inside another step.
+            string text = Directory.GetFiles(Logger.logfolder, "log*.txt").Select(File.ReadAllText).Single(t => t.Contains(marker));
+            int step1 = text.IndexOf(marker + " step 1</message>", StringComparison.Ordinal);
+            int step2 = text.IndexOf(marker + " step 2</message>", StringComparison.Ordinal);
+            int step3 = text.IndexOf(marker + " step 3</message>", StringComparison.Ordinal);
+            Assert.True(step1 >= 0);
+            Assert.True(step1 < step2 && step2 < step3);
+        }
+
+        [Fact]
         public void ChangeRulesSortByPropertyNameIgnoringCaseAndDeletesGoLongestFirst() {
             var rules = new List<ChangePropertyAction> { new ChangePropertyAction("mail"), new ChangePropertyAction("Description"), new ChangePropertyAction(null), new ChangePropertyAction("city") };
             rules.Sort(new ChangePropertyActionCompare());
@@ -113,6 +192,21 @@
             // The longest DN comes first (19, 14, then 9 characters), so children come before the
             // OUs that hold them.
             Assert.Equal(new[] { "CN=u,OU=b,OU=a,DC=x", "OU=b,OU=a,DC=x", "OU=a,DC=x" }, dns);
+
+            // Names that differ only in case end up next to each other, in their place among the
+            // other names.
+            var mixed = new List<ChangePropertyAction> { new ChangePropertyAction("mail"), new ChangePropertyAction("City"), new ChangePropertyAction("Mail"), new ChangePropertyAction("city"), new ChangePropertyAction("Description") };
+            mixed.Sort(new ChangePropertyActionCompare());
+            Assert.Equal(new[] { "city", "city", "description", "mail", "mail" }, mixed.Select(r => r.PropertyName.ToLowerInvariant()));
+
+            // With siblings of equal length (14 and 19 characters) mixed in, every DN is at least as
+            // long as the one after it, and the parent OU with 9 characters comes last.
+            var tree = new List<string> { "OU=a,DC=x", "CN=v,OU=c,OU=a,DC=x", "OU=c,OU=a,DC=x", "CN=w,OU=a,DC=x", "CN=u,OU=b,OU=a,DC=x", "OU=b,OU=a,DC=x" };
+            tree.Sort(new DeleteObjectLengthCompare());
+            for (int i = 0; i + 1 < tree.Count; i++) {
+                Assert.True(tree[i].Length >= tree[i + 1].Length, tree[i] + " sorts before the longer " + tree[i + 1]);
+            }
+            Assert.Equal("OU=a,DC=x", tree.Last());
         }
     }
 }
